When a forward carries several attached emails, every one is listed as "Attached message.eml", so neither the sender nor the recipient can tell them apart. Attached emails should be named after their own subject, as safe .eml file names, and stay distinct from the forward's other attachments. Emails without a usable subject keep today's name, numbered if it is taken. Ordinary attachments keep their names.

In the forward loop an ordinary part gets its name from SafeFileName(bodyPart.FileName), but a MessagePart gets the fixed text "Attached message.eml" whatever it contains. With one nested message that is merely uninformative. With three, the forward holds three files of the same name, and saving them to one folder invites overwriting or renaming by hand. The nested message is already open at that point, because the same branch writes it out as message/rfc822, so its subject is at hand and is the obvious label.

I do not want to push the subject through SafeFileName. That helper drops directory parts, which is right for a file name but wrong for a sentence: a subject of "Budget 2024/25" would shrink to "25". A subject needs its awkward characters replaced, not treated as path separators. So I give nested messages a small helper of their own, which starts from SafeHeader to lose control characters and then turns the characters that Windows refuses in file names into underscores. I spell that set out instead of asking Path.GetInvalidFileNameChars, because its answer depends on the platform running the program, while the file is opened on the recipient's machine.

Uniqueness needs a set of names already in use, compared without regard to case. I fill it with the ordinary attachments' names before the loop starts. If I only recorded names as the loop went along, a nested message could take a name that a later ordinary part also carries, and I do not want to rename ordinary parts. Two ordinary parts that share a name therefore still share it, as they do now. The suffix goes before the extension, so the result always ends in .eml.

Take a forward with two nested messages, both with the subject "Budget 2024/25", and a third with no subject. Today all three become "Attached message.eml". With the change they become "Budget 2024_25.eml", "Budget 2024_25 (2).eml" and "Attached message.eml". A subject such as "Re: hi" gives "Re_ hi.eml", which is slightly ugly but readable. Subjects can be long, so I cut the stem at 100 characters, drop half of a surrogate pair if the cut leaves one, and trim spaces and dots from the ends. A subject of only dots or blanks falls back to the present text, and a second such message becomes "Attached message (2).eml".

The content type, the bytes written and the size check stay as they are, and replies do not reach this branch with any files to name. A test should forward a message with two nested messages of equal subject, one without a subject and an ordinary attachment whose name matches a nested subject plus .eml, then check all four names. It should also cover a subject with a slash and one longer than 100 characters. The staging host probably accepts any such name, since it already takes arbitrary attachment names, but that still has to be checked.

@@ -60,11 +60,16 @@
                 // The staging host exists only to store forwarded attachment bytes under this
                 // draft id and Message-ID before any factory exists.
                 var staging = new ProviderComposerHost(manager, box, id, messageId, null, Array.Empty<string>(), Array.Empty<DraftFile>());
+                // Ordinary attachments keep their names, so those are reserved up front and only
+                // attached messages are numbered around them.
+                var names = new HashSet<string>(
+                    original.Attachments.OfType<MimePart>().Where(p => p.Content is not null).Select(p => SafeFileName(p.FileName)),
+                    StringComparer.OrdinalIgnoreCase);
                 foreach (var part in original.Attachments)
                 {
                     using MemoryStream bytes = new(); string filename; string type;
                     if (part is MimePart bodyPart && bodyPart.Content is not null) { filename = SafeFileName(bodyPart.FileName); type = bodyPart.ContentType.MimeType; await bodyPart.Content.DecodeToAsync(bytes, token); }
-                    else if (part is MessagePart nested && nested.Message is not null) { filename = "Attached message.eml"; type = "message/rfc822"; await nested.Message.WriteToAsync(bytes,token); }
+                    else if (part is MessagePart nested && nested.Message is not null) { filename = AttachedMessageName(nested.Message.Subject, names); type = "message/rfc822"; await nested.Message.WriteToAsync(bytes,token); }
                     else continue;
                     // The 25 MiB limit (26,214,400 bytes) applies to each attachment after
                     // decoding, and one oversized part aborts the whole forward.
@@ -135,6 +140,24 @@
     /// </summary>
     private static string SafeHeader(string value)=> new((value ?? "").Where(c => !char.IsControl(c)).Take(2048).ToArray());
     /// <summary>
+    /// Names an attached message after its subject, so "Budget 2024/25" becomes
+    /// "Budget 2024_25.eml". A subject with nothing usable in it gives "Attached message.eml". A
+    /// name already in <paramref name="taken"/> gets a number, as in "Budget 2024_25 (2).eml", and
+    /// the chosen name is added to the set.
+    /// </summary>
+    private static string AttachedMessageName(string? subject, HashSet<string> taken)
+    {
+        // The characters are listed here because the recipient's platform matters, not this one.
+        string stem = new(SafeHeader(subject ?? "").Select(c => "\\/:*?\"<>|".Contains(c) ? '_' : c).Take(100).ToArray());
+        // The cut at 100 characters may fall inside a surrogate pair.
+        if (stem.Length > 0 && char.IsHighSurrogate(stem[^1])) stem = stem[..^1];
+        stem = stem.Trim(' ', '.');
+        if (string.IsNullOrWhiteSpace(stem)) stem = "Attached message";
+        string name = $"{stem}.eml";
+        for (int n = 2; !taken.Add(name); n++) name = $"{stem} ({n}).eml";
+        return name;
+    }
+    /// <summary>
     /// Directory parts are dropped, so "../x/report.pdf" becomes "report.pdf". A name that is null,
     /// empty or only whitespace becomes "Attachment".
     /// </summary>
